The accept reason filter on the hits report does not show plainly what it selects. Its summary lists the stored values of the chosen reasons, while the check boxes carry their labels, so the two do not read alike. Worse, a chosen reason that has since been taken out of the LPR settings gets no check box at all: it stays in the criteria and nobody can clear it short of resetting the filter.

The summary should use the labels people see. Every selected reason should have a box that can be unticked, with those missing from the settings shown by their value, last and in italics. Stored criteria must not change.

The filter keeps its selection as a collection of strings, `m_criteria.AcceptReasons`, and each string is the `AttributeValue` of a reason. The boxes are built from the settings alone: for every reason in every group there is one `CheckBox` with `reason.Label` as its content, ticked when the criteria contain the value. The summary takes the other road and joins the strings of the criteria directly. So the two halves of the same control speak different languages, and neither checks itself against the other.

Two faults follow. Take a settings list with one reason, label "Stolen vehicle" and value "STOLEN", and criteria holding "STOLEN" and "OLD_HIT", the second having been deleted from the settings since it was chosen. Today the panel shows one ticked box, "Stolen vehicle", and the summary reads "STOLEN, OLD_HIT". Unticking the only box leaves "OLD_HIT" in the criteria, where it probably goes on narrowing the hits. With the new behaviour the panel shows "Stolen vehicle" and then an italic "OLD_HIT", both ticked, the summary reads "Stolen vehicle, OLD_HIT", and each can be cleared.

I could drop the unknown values from the criteria while building the boxes instead, which would also make the panel honest. I don't want that. It would silently alter what somebody chose, and if `Proxy` or the settings happen to be null the list of groups is empty, so every selected reason would look unknown and the whole selection would vanish. Giving such values a box leaves the decision with the user. In the null case the same rule simply shows every selected value in italics, which is still usable.

For the summary I need a way from value to label. `BuildItems` already walks all the reasons, so it can fill a dictionary, `m_labels`, as it goes, and `UpdateSummary` only looks things up. Reading the settings again in `UpdateSummary` would work too, but that method probably runs on each tick of a box, and the labels belong with the boxes that are on screen. The dictionary is emptied together with the panel, so the two always describe the same settings. The same dictionary then tells me which selected values have no configured reason.

The lookup has to be forgiving. A value without an entry, or with an empty label, falls back to the value itself, so the summary never loses an item that it lists today. A null `AttributeValue` passes through the present code without trouble, since it is only handed to `Contains`, `Add` and `Remove`, but a dictionary key may not be null; I therefore guard for it both when filling and when looking up. If two groups share a value, both boxes stay as they are now and the first label is the one the summary uses.

The wiring of a box is now needed in two places, so it moves into `AddBox`, which takes the content and the value. The ticked state is set in the initializer, before the handlers are attached, exactly as at present. That matters for the second loop, because it enumerates `AcceptReasons` while creating ticked boxes, and a handler firing at that moment would call `OnValueChanged` in the middle of the build. For the leftover reasons I pass a `TextBlock` rather than a bare string: a check box usually treats an underscore in string content as an access key marker, and "OLD_HIT" would lose its underscore.

What is stored stays as it is, since the criteria still hold values and labels are used for display only. The hits report refers to this filter by type in its attribute, and the class name and parameterless constructor remain. The text for an empty selection also remains. One small consequence is that a leftover box, once unticked, stays on the panel until the boxes are next rebuilt, which lets a user change their mind.

A test should pin down the example above: two boxes in that order, the mixed summary, and unticking the italic box leaving only "STOLEN" in the criteria. I would add a case with no settings at all, where each selected value still gets a box and building the panel changes nothing in the criteria, and one for a reason with an empty label, where the summary shows its value.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Lantedor.Directory.Proxy.Helpers;
 using Lantedor.Platform.Windows.Controls.Filters;
@@ -9,10 +11,13 @@
 {
     /// <summary>
     /// Filters the hits on the reasons they were accepted for: the accept reasons of the LPR settings, as check boxes.
+    /// Selected reasons that the settings no longer have come last, in italics, so that they can still be cleared.
     /// </summary>
     public class AcceptReasonFilter : FilterBase
     {
         readonly StackPanel m_panel = new StackPanel();
+        // The labels of the reasons in the settings, by attribute value
+        readonly Dictionary<string, string> m_labels = new Dictionary<string, string>();
         AcceptReasonCriteria m_criteria = new AcceptReasonCriteria();
 
         public AcceptReasonFilter()
@@ -47,24 +52,50 @@
 
         protected override void UpdateSummary()
         {
-            Summary = m_criteria.AcceptReasons.Count == 0 ? TLanguage.GetString(5712) : string.Join(", ", m_criteria.AcceptReasons);
+            Summary = m_criteria.AcceptReasons.Count == 0 ? TLanguage.GetString(5712) : string.Join(", ", m_criteria.AcceptReasons.Select(GetLabel));
+        }
+
+        /// <summary>
+        /// The label of a reason, or its value when the settings have no label for it.
+        /// </summary>
+        string GetLabel(string value)
+        {
+            string label;
+            return value != null && m_labels.TryGetValue(value, out label) && !string.IsNullOrEmpty(label) ? label : value;
         }
 
         void BuildItems()
         {
             m_panel.Children.Clear();
+            m_labels.Clear();
             SystemConfigurationXml settings = Proxy?.EntityManager.SystemConfiguration?.GetLicensePlateManagementSettings();
             foreach (AcceptReasonsGroupXml group in settings?.AcceptReasonsSettings?.AcceptReasonsGroups ?? new List<AcceptReasonsGroupXml>())
             {
                 foreach (AcceptReasonXml reason in group.AcceptReasons)
                 {
                     string value = reason.AttributeValue;
-                    var box = new CheckBox { Content = reason.Label, IsChecked = m_criteria.AcceptReasons.Contains(value) };
-                    box.Checked += (sender, e) => { if (!m_criteria.AcceptReasons.Contains(value)) m_criteria.AcceptReasons.Add(value); OnValueChanged(); };
-                    box.Unchecked += (sender, e) => { m_criteria.AcceptReasons.Remove(value); OnValueChanged(); };
-                    m_panel.Children.Add(box);
+                    if (value != null && !m_labels.ContainsKey(value)) m_labels.Add(value, reason.Label);
+                    AddBox(reason.Label, value);
+                }
+            }
+
+            // Selected reasons that are gone from the settings: without a box, nobody could clear them
+            foreach (string value in m_criteria.AcceptReasons)
+            {
+                if (value != null && !m_labels.ContainsKey(value))
+                {
+                    // A text block, as a plain string would lose its first underscore to the access key
+                    AddBox(new TextBlock { Text = value, FontStyle = FontStyles.Italic }, value);
                 }
             }
         }
+
+        void AddBox(object content, string value)
+        {
+            var box = new CheckBox { Content = content, IsChecked = m_criteria.AcceptReasons.Contains(value) };
+            box.Checked += (sender, e) => { if (!m_criteria.AcceptReasons.Contains(value)) m_criteria.AcceptReasons.Add(value); OnValueChanged(); };
+            box.Unchecked += (sender, e) => { m_criteria.AcceptReasons.Remove(value); OnValueChanged(); };
+            m_panel.Children.Add(box);
+        }
     }
 }
